The step list in the orientation panel loses its layout in ordinary use. If the list is scrolled and the panel is then resized, the steps are placed as though nothing had been scrolled, so they no longer agree with the scroll bar. After a font change the rows keep their old heights, so larger titles can be cut off. A step that is removed and later appended again can keep a stale tab position.

Steps should stay correctly stacked, sized and in tab order whatever the scroll position. After a font change the active step should be in view.

The panel positions its rows by hand, and that arithmetic currently lives in four places. AddStep works out a Top from the last panel, InsertStepAt does the same or borrows the Top of the panel it displaces, MoveControls pushes later panels down from a Top it is given, and ResizeControls walks the whole list from the margin. They are meant to agree but do not, and each disagreement is a visible fault.

The most serious one is in ResizeControls. It starts at WizardSettings.OrientationPanelMarginTop and assigns that straight to the first panel's Top. In a scrolling container a child's Top is a client coordinate, so once the list is scrolled the first row belongs at the margin plus AutoScrollPosition.Y, which is zero or negative. The present code ignores that offset.

Take a margin of 10, a separator of 2 and three rows of height 20, scrolled down by 60. The rows sit at -50, -28 and -6. On a resize today they are set to 10, 32 and 54 while the scroll position still says 60, so a blank stretch opens above the first row. With the offset included, the same resize gives -50, -28 and -6 again, and any clamping of the scroll range is left to the container's own layout, which moves all rows together.

The second fault is the font. The FontChange handler only calls ResizeControls, and that method never measures a row; it stacks whatever heights are already there. If the preferred height goes from 20 to 30, an unscrolled list stays at 10, 32 and 54 with rows of 20, and the text has to fit into the old space. After the change the rows should be 30 high and sit at 10, 42 and 74, provided 30 falls within the configured minimum and maximum step heights.

Measuring inside the existing handler would be the obvious small fix, but it would run at the wrong moment. The FontChanged event is raised before the control passes the change on to its children, so a label could still answer with a cached preferred size. Overriding OnFontChanged and calling the base first solves this: by the time the base returns, the steps have been told about the new font. The subscription in Init and the old handler then have no purpose.

The third fault is tab order. MoveControls renumbers TabIndex and InsertStepAt sets it, but AddStep does neither. For a brand new panel this does no harm, because adding a control without a tab index gives it the next free one. A panel that already has an index keeps it. CreateNavStep probably hands back the existing panel for a page that was shown before, so with A, B and C at 0, 1 and 2, removing A renumbers B and C to 0 and 1, and appending A again brings it back with 0, level with B. Numbering every row from its child position gives A 2.

I could patch the three places separately, adding the offset in one, a measurement in another and a TabIndex in the third. That leaves four copies of the same sum, and the next change would have to find them all. The order of Controls already is the step order, so every Top and TabIndex can be derived from it. I prefer one StackSteps that does exactly that, always from the first row. Wizard lists are short, and assigning a row the Top it already has costs next to nothing, so starting from an index saves too little to justify the extra parameter.

Placing a row then becomes one operation shared by appending and inserting: create the panel, add it, move it to its child index, measure it and restack. PlaceStep does this and returns the index the panel really has. AddStep uses that result, which matches the last index it reports today. InsertStepAt goes on returning the index it was given, since InsertStepBeforePage probably compares against it. SetChildIndex treats a position past the end as the end, so appending through an overlarge index still works.

I am leaving the sub-page loops of both methods alone. They look alike, but they notify a page about a branch change partway through, and that notification may well come back into this panel to add more steps. For the same reason I restack after every placed row and not once at the end: whatever runs from that notification finds a list that is already in order.

Between being added and being stacked, a panel has no meaningful Top, so PlaceStep suspends layout for that stretch and resumes it in a finally block, because adding a control can throw. StackSteps and ResizeControls suspend as well, so the scroll range is computed from finished positions and not from a half-moved list. These calls nest, and only the outermost resume performs the layout.

ResizeControls gets a flag that says whether to measure. Label's PreferredHeight is not constrained by the width, so a plain resize has nothing new to learn and should keep its current heights; only the font path asks for measurement. The order inside the loop matters. The width limits and the minimum and maximum sizes go first, so a row is measured against current limits, and stacking comes last, once every height is settled.

SetStepHeight also needs care now that it is used on rows that already have a height. Today it sets the step's height first and then copies it to the panel. If the row has to grow, the table cell is still short when the step is resized, and the table layout probably trims the step back to the cell, so the panel would copy the trimmed value. Reading the preferred height once, growing the panel and only then sizing the step avoids depending on that. For a freshly created row the panel is still given the preferred height, as before.

When every row above it grows, the active step moves down even though the scroll position stays put. After a font change I therefore scroll the active step into view, as is already done when a step becomes active. I deliberately do not do this on a plain resize, since someone who has scrolled away to look at other steps would be pulled back every time the window changes size. With no active step, which is a state the form does set, nothing is scrolled.

Tests should pin the scroll case first: fill the list until it scrolls, move down, resize, and check that the first row's Top is the margin plus AutoScrollPosition.Y and that each later row follows its predecessor by height and separator. A second should enlarge the font and compare row heights with the steps' preferred heights within the limits, with the active step in view. A third should remove the first page, append it again and check that every TabIndex equals its child index. Inserting at the start, in the middle and at the end of a scrolled list covers the shared placement, and removing the first row while scrolled covers the gap closing at the right offset.

@@ -1,7 +1,8 @@
 /*
  * A left-docked, scrolling panel that shows wizard pages as a vertical list of clickable
  * link-label steps, each wrapped in a one-cell table panel. The order of children in Controls is
- * the step order, and each panel's Top is the sum of the heights and separators above it. Adding
+ * the step order, and StackSteps derives each panel's Top and TabIndex from it: the top margin,
+ * shifted by the scroll offset, plus the heights and separators of the panels above. Adding
  * or inserting a page also pulls in its sub-pages, depth-first, until it reaches the page's chosen
  * branch sub-page, which it passes back through OnBranchChange. _activeStep is the shared state
  * read by NextStep, PreviousStep, SetContinueable and IsPrecededStep. A step asks the form to
@@ -53,28 +54,14 @@
 
         /// <summary>
         /// Appends the page's panel below the last one, then its sub-pages. Returns the page's own
-        /// child index. For example, with 3 panels the new one lands at index 3, with Top =
-        /// last.Top + last.Height + separator.
+        /// child index. For example, with 3 panels the new one lands at index 3, directly below
+        /// the panel at index 2.
         /// </summary>
         public int AddStep(WizardPage page)
         {
-            StepPanel stepPanel = null;
-            int top = WizardSettings.OrientationPanelMarginTop;
-
-            if (Controls.Count > 0)
-            {
-                stepPanel = (StepPanel)Controls[Controls.Count - 1];
-                top = stepPanel.Top + stepPanel.Height + WizardSettings.OrientationPanelStepSeparator;
-            }
-            stepPanel = this.CreateNavStep(page);
-            stepPanel.Top = top;
-            this.Controls.Add(stepPanel);
-            // The height comes from the step's preferred height, measured after CreateNavStep has
-            // set the full client width.
-            this.SetStepHeight(stepPanel);
+            int index = PlaceStep(this.Controls.Count, page);
 
             // insert sub page steps
-            int index = this.Controls.Count - 1;
             WizardPage subPage = null;
             for (int i = 0; i < page.SubPageCount; i++)
             {
@@ -211,14 +198,6 @@
         }
 
         /// <summary>
-        /// Restacks panels at their current heights after a font change.
-        /// </summary>
-        void FontChange(object sender, EventArgs e)
-        {
-            this.ResizeControls();
-        }
-
-        /// <summary>
         /// Linear search by page reference; returns null if the page has no step here.
         /// </summary>
         internal Step GetStep(WizardPage page)
@@ -242,7 +221,6 @@
                 0,
                 WizardSettings.OrientationPanelMarginBottom);
             this.SetScrollState(16, true);
-            this.FontChanged += new EventHandler(this.FontChange);
         }
 
         /// <summary>
@@ -277,39 +255,7 @@
         /// </summary>
         public int InsertStepAt(int index, WizardPage page)
         {
-            StepPanel stepPanel = null;
-            StepPanel nextStepPanel = null;
-            int top = WizardSettings.OrientationPanelMarginTop;
-            bool shiftControls = false;
-
-            if (Controls.Count > 0)
-            {
-                if (index >= Controls.Count)
-                {
-                    stepPanel = (StepPanel)Controls[Controls.Count - 1];
-                    top = stepPanel.Top + stepPanel.Height + WizardSettings.OrientationPanelStepSeparator;
-                }
-                else
-                {
-                    shiftControls = true;
-                    nextStepPanel = (StepPanel)this.Controls[index];
-                    top = nextStepPanel.Top;
-                }
-            }
-
-            stepPanel = this.CreateNavStep(page);
-            if (stepPanel != null)
-            {
-                stepPanel.Top = top;
-                this.Controls.Add(stepPanel);
-                // Add appends at the end; SetChildIndex then moves the panel to the requested
-                // position and shifts later children up by one.
-                this.Controls.SetChildIndex(stepPanel, index);
-                stepPanel.TabIndex = index;
-                this.SetStepHeight(stepPanel);
-                if (shiftControls)
-                    MoveControls(index + 1, stepPanel.Top + stepPanel.Height + WizardSettings.OrientationPanelStepSeparator);
-            }
+            PlaceStep(index, page);
 
             WizardPage subPage = null;
             int numAdded = 0;
@@ -367,30 +313,57 @@
         }
 
         /// <summary>
-        /// Stacks panels from index downward starting at top, and renumbers TabIndex to match child
-        /// position so tab order follows the visual order.
-        /// </summary>
-        void MoveControls(int index, int top)
-        {
-            StepPanel stepPanel;
-            for (int i = index; i < this.Controls.Count; i++)
-            {
-                stepPanel = (StepPanel)this.Controls[i];
-                stepPanel.Top = top;
-                stepPanel.TabIndex = i;
-                top += (stepPanel.Height + WizardSettings.OrientationPanelStepSeparator);
-            }
+        /// Measures every step again in the new font, restacks the list and keeps the active step
+        /// in view, since taller rows above it push it down.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call passes the new font on to the steps, so they can only be measured
+            // after it has returned.
+            base.OnFontChanged(e);
+            ResizeControls(true);
+            if (_activeStep != null)
+                ScrollControlIntoView(_activeStep);
         }
 
         protected override void OnResize(EventArgs e)
         {
-            ResizeControls();
+            // The preferred height does not depend on the width, so the heights are kept.
+            ResizeControls(false);
             base.OnResize(e);
         }
 
         /// <summary>
+        /// Puts the page's panel at the given child index, measures it and restacks the list. An
+        /// index at or past the end appends. Returns the child index the panel ended up at.
+        /// </summary>
+        int PlaceStep(int index, WizardPage page)
+        {
+            StepPanel stepPanel = this.CreateNavStep(page);
+
+            // The panel has no meaningful Top until StackSteps has run, so layout waits for it.
+            this.SuspendLayout();
+            try
+            {
+                // Add appends at the end; SetChildIndex then moves the panel to the requested
+                // position and shifts later children up by one.
+                this.Controls.Add(stepPanel);
+                this.Controls.SetChildIndex(stepPanel, index);
+                // The height comes from the step's preferred height, measured after CreateNavStep
+                // has set the full client width.
+                this.SetStepHeight(stepPanel);
+                this.StackSteps();
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+            return this.Controls.GetChildIndex(stepPanel);
+        }
+
+        /// <summary>
         /// Removes only the page's own panel, not those of its sub-pages, then closes the gap by
-        /// restacking the following panels from the removed panel's Top.
+        /// restacking the list.
         /// </summary>
         public bool RemoveStep(WizardPage page)
         {
@@ -400,9 +373,8 @@
                 StepPanel stepPanel = (StepPanel)this.Controls[i];
                 if (stepPanel.Step.WizPage == page)
                 {
-                    int top = stepPanel.Top;
                     this.Controls.Remove(stepPanel);
-                    MoveControls(i, top);
+                    StackSteps();
                     return true;
                 }
             }
@@ -410,20 +382,23 @@
         }
 
         /// <summary>
-        /// Restacks every panel from the top margin and reapplies the width limits. Panel heights
-        /// are not recomputed here.
-        /// </summary>
-        void ResizeControls()
-        {
-            int top = WizardSettings.OrientationPanelMarginTop;
+        /// Reapplies the width limits to every panel and restacks the list. Panel heights are
+        /// recomputed only when remeasure is set.
+        /// </summary>
+        void ResizeControls(bool remeasure)
+        {
+            this.SuspendLayout();
             foreach (StepPanel stepPanel in this.Controls)
             {
-                stepPanel.Top = top;
                 stepPanel.Width = ClientSize.Width;
                 stepPanel.MaximumSize = new Size(ClientSize.Width, WizardSettings.OrientationPanelStepMaximumHeight);
                 stepPanel.MinimumSize = new Size(ClientSize.Width, WizardSettings.OrientationPanelStepMinimumHeight);
-                top += (stepPanel.Height + WizardSettings.OrientationPanelStepSeparator);
-            }
+                // Measured after the limits are set, so that the current ones apply.
+                if (remeasure)
+                    this.SetStepHeight(stepPanel);
+            }
+            this.StackSteps();
+            this.ResumeLayout();
 
             this.Invalidate();
         }
@@ -468,17 +443,39 @@
         }
 
         /// <summary>
-        /// MaximumSize is cleared so it cannot cap PreferredHeight, then restored; the panel then
-        /// takes on the step's height.
+        /// MaximumSize is cleared so it cannot cap PreferredHeight, then restored; the panel and
+        /// the step both take on the preferred height.
         /// </summary>
         void SetStepHeight(StepPanel stepPanel)
         {
             Step step = stepPanel.Step;
             Size curMaxSize = step.MaximumSize;
             step.MaximumSize = Size.Empty; // reset maxsize to make preferred-height calculation correctly
-            step.Height = step.PreferredHeight;
-            stepPanel.Height = step.Height;
+            int height = step.PreferredHeight;
+            // The panel goes first, so that its cell has room when the step grows.
+            stepPanel.Height = height;
+            step.Height = height;
             step.MaximumSize = curMaxSize;
+        }
+
+        /// <summary>
+        /// Stacks all panels in child order and renumbers TabIndex to match, so tab order follows
+        /// the visual order. Top is a client coordinate, so the stack starts at the top margin
+        /// shifted by the scroll offset. Example: margin 10, scrolled down by 60: the first panel
+        /// goes to -50.
+        /// </summary>
+        void StackSteps()
+        {
+            this.SuspendLayout();
+            int top = AutoScrollPosition.Y + WizardSettings.OrientationPanelMarginTop;
+            for (int i = 0; i < this.Controls.Count; i++)
+            {
+                StepPanel stepPanel = (StepPanel)this.Controls[i];
+                stepPanel.Top = top;
+                stepPanel.TabIndex = i;
+                top += (stepPanel.Height + WizardSettings.OrientationPanelStepSeparator);
+            }
+            this.ResumeLayout();
         }
 
         /// <summary>
